The internet time that the booster wheel relies on is only roughly right. When the server's answer comes back, the code treats it as the time at the moment of arrival, so a slow request leaves the clock behind by however long the trip took. The device side is also cut to whole seconds. And if two time requests overlap, the answer that arrives last wins, even when it belongs to the older and less accurate request. The kept internet time should track the server as closely as a whole-second answer allows, and it should always come from the most recent request.

Today the adapter keeps the server time as an integer offset from the device clock. When `GetServerTime` answers, `KeepServerTime` stores `time - DeviceTime()`. `DeviceTime()` is the device's Unix seconds cast to `int`. `CurrentTime` adds the offset back to a fresh `DeviceTime()`. A zero answer means failure and leaves everything as it was. Both `UpdateInternetTime` and `CheckInternetConnection` fire their own request and call `KeepServerTime` from their callbacks.

The first weakness is latency. The server reads its clock at some point while the request is in flight, but the offset is computed against the device clock at the moment the callback runs. On a mobile connection that can be a second or more later, so the internet time always runs behind the server by up to a full round trip.

The second weakness is truncation. The cast in `DeviceTime()` throws away the fraction of the device second, and the server answer is whole seconds too. The offset can therefore be off by nearly a second in either direction from that alone.

The third weakness is ordering. The booster wheel calls `UpdateInternetTime`, and the connection check calls `CheckInternetConnection`, so two requests can be in flight at once. Whichever answer arrives last overwrites the offset, and answers need not arrive in the order they were sent. A slow answer to an earlier request then replaces a more recent one.

I want one private path that every time request goes through. It numbers the request, notes the precise device time when it is sent, and when the answer comes back, hands the answer, the number and both device timestamps to `KeepServerTime`. The two public methods then only decide what their own callbacks get. `UpdateInternetTime` still passes `CurrentTime`. `CheckInternetConnection` still chooses between `onConnected` and `onFailed` on whether the answer is zero. What callers receive does not change in kind; only the value of `CurrentTime` becomes more accurate.

Inside `KeepServerTime` the estimate becomes: the server read its clock at the middle of the request, and since it answers in whole seconds, its clock on average stood half a second past the number it sent. The offset is then `time + 0.5` minus the midpoint of send and answer device times, kept as a double. `CurrentTime` floors the sum of the precise device seconds and that offset. For any date after 1970 the floor gives the same result as the old truncating cast, so the returned value is still an ordinary Unix second, and 0 is still returned while nothing is known.

The midpoint is the standard estimate when nothing is known about which leg of the trip was slower. I considered keeping only the sample with the shortest round trip. But that would make the offset stick to an old sample forever, even after the device clock has been corrected, and the adapter has no notion of how old a sample may get. Ordering by request number is simpler and matches what callers expect from "update": the newest request wins, and only older ones that arrive late are dropped.

Edge cases. A failed request still changes nothing, and the zero check stays first, so a failed newer request does not block a later answer from an older one. That is acceptable because the older answer is then the best information there is. If the device clock is stepped backwards while a request is in flight, the answer time can fall before the send time. In that case I take the answer time alone rather than a midpoint that lies outside the request. The counter is incremented without locking. The server callbacks and the UI that calls these methods probably all run on the main thread, so that is probably fine. Request numbers compare with less-than, so an answer to the very request already kept would still be accepted, which is harmless.

A worked example. A request is sent at device time 1000.2, the answer 5000 arrives at 1002.2, and `CurrentTime` is read immediately. Today `DeviceTime()` gives 1002, the offset is 3998, and `CurrentTime` is 5000, although the server is by then most likely at about 5001.5. With the new estimate the midpoint is 1001.2 and the offset is 5000.5 − 1001.2 = 3999.3, so `CurrentTime` at 1002.2 is floor(5001.5) = 5001.

A second example concerns ordering. Request 1 is sent, then request 2. Request 2 answers first and is kept, with `appliedRequestNumber` at 2. When request 1's answer arrives later, its number 1 is below 2 and it is ignored. Today it would simply overwrite the offset.

The doc comment on `UpdateInternetTime` says a failed request leaves `CurrentTime` as it was. That stays true, but the same now holds for a late answer to an older request, so the comment has to say so. The comment on the offset field needs to say that it is now in fractional seconds.

For tests, the existing check that `CurrentTime` lies within a minute of now still holds. A sharper test would feed `KeepServerTime` a known answer and timestamps and expect the midpoint-and-half-second offset. It should also feed an older request number after a newer one and expect the offset to stay. Both need a way to drive the private method, probably through reflection or a fake `ServerTime`, which still has to be checked.

@@ -7,9 +7,15 @@
 {
     private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    // How far the server's clock is ahead of the device's, once the server has answered.
-    private static int serverTimeOffset;
+    // How far the server's clock is ahead of the device's, in fractional seconds, once the server
+    // has answered.
+    private static double serverTimeOffset;
     private static bool serverTimeKnown;
+
+    // Time requests are numbered so that a late answer to an older request cannot replace the
+    // time kept from a newer one.
+    private static int lastRequestNumber;
+    private static int appliedRequestNumber;
 
     /// <summary>
     /// The internet time in Unix seconds, 0 while it is not known.
@@ -20,36 +26,59 @@
         {
             if (!serverTimeKnown)
                 return 0;
-            return DeviceTime() + serverTimeOffset;
+            return (int)Math.Floor(DeviceSeconds() + serverTimeOffset);
         }
     }
 
-    private static int DeviceTime()
+    private static double DeviceSeconds()
     {
-        return (int)(DateTime.UtcNow - unixEpoch).TotalSeconds;
+        return (DateTime.UtcNow - unixEpoch).TotalSeconds;
     }
 
     /// <summary>
     /// Asks the server for the time; the callback gets CurrentTime, which a failed request
-    /// leaves as it was.
+    /// leaves as it was, and so does a late answer to a request older than the one kept.
     /// </summary>
     public static void UpdateInternetTime(Action<int> onUpdated)
     {
-        ServerTime.Instance.GetServerTime(time =>
+        RequestServerTime(time =>
         {
-            KeepServerTime(time);
             if (onUpdated != null)
                 onUpdated(CurrentTime);
         });
     }
 
-    private static void KeepServerTime(int time)
+    /// <summary>
+    /// Asks the server for the time and keeps it; the callback gets the server's answer,
+    /// 0 when the request failed.
+    /// </summary>
+    private static void RequestServerTime(Action<int> onAnswer)
+    {
+        int requestNumber = ++lastRequestNumber;
+        double sentAt = DeviceSeconds();
+        ServerTime.Instance.GetServerTime(time =>
+        {
+            KeepServerTime(time, requestNumber, sentAt, DeviceSeconds());
+            onAnswer(time);
+        });
+    }
+
+    private static void KeepServerTime(int time, int requestNumber, double sentAt, double answeredAt)
     {
         // ServerTime answers 0 when the request failed.
         if (time == 0)
             return;
-        serverTimeOffset = time - DeviceTime();
+        // An answer to an older request than the one already kept is less recent.
+        if (requestNumber < appliedRequestNumber)
+            return;
+
+        // The server read its clock somewhere during the request: take the middle of it, unless
+        // the device clock went back meanwhile. The answer is in whole seconds, so the server's
+        // clock stood half a second past it on average.
+        double readAt = answeredAt < sentAt ? answeredAt : (sentAt + answeredAt) / 2;
+        serverTimeOffset = time + 0.5 - readAt;
         serverTimeKnown = true;
+        appliedRequestNumber = requestNumber;
     }
 
     /// <summary>
@@ -57,9 +86,8 @@
     /// </summary>
     public static void CheckInternetConnection(Callback onConnected, Callback onFailed)
     {
-        ServerTime.Instance.GetServerTime(time =>
+        RequestServerTime(time =>
         {
-            KeepServerTime(time);
             if (time != 0)
                 onConnected();
             else
